The angle markup base class keeps more state and repeats more steps than it needs. The axis sign is stored separately from the flip flag it depends on, so every path that changes the flag has to remember to refresh it. The angle graphic is checked for list membership a second time after it has been added, overlay handling spells out the same call twice, and drawing the arc is mixed with replacing the leader line. Please simplify this so the sign always agrees with the flip state and each step happens once. Flipping, drawing and overlay results must stay as they are.

The clearest problem is m_axisMultiplier. It holds 1 or -1, and its own comment says SetAxisMultiplier keeps it in step with FlipAxis. So it carries no information of its own: it is a copy of a boolean that already lives in m_angleData. The copy is correct only as long as everyone who touches the flag also calls the helper, which today means the FlipAxis setter and the constructor. The constructor even needs a comment warning that the call must come after m_angleData is assigned.

I want AxisMultiplier to be worked out from FlipAxis whenever it is read. Then the field, the private setter, the helper and both calls to it have no job left, and the ordering warning in the constructor goes with them. The property stays public, keeps its name and float type, and still has no setter available to outside code, so anything that reads it compiles as before.

A concrete case: a markup starts with the flag false. At present the constructor stores 1, and assigning FlipAxis = true writes the flag, then SetAxisMultiplier stores -1, then UpdateParameters runs. With the computed property, the flag is written and UpdateParameters runs straight after; anything reading AxisMultiplier from there on gets -1. Assigning true a second time fails the inequality check in both versions, so nothing is redrawn. The viewer's angle item view model flips markups by assigning FlipAxis, and that route is untouched.

There is one difference, and I think it is an improvement. If some other code holds the same AngleData and sets its FlipAxis directly to true, the stored multiplier stays at 1 today until someone goes through the setter, while the computed one reads -1 at once. I doubt anyone relies on the stale value, since the comment on the field describes the two as being in step.

The cost is in construction. While the base constructor runs, m_angleData is not yet assigned. A read of AxisMultiplier at that moment gives 0 from the unset field today, and would fail on the null data object afterwards. A multiplier of 0 is meaningless, and FlipAxis would already fail there, so I expect no such read, but it still has to be checked in AngularDimensionModel and the angle subclasses. Similarly, a null angleData is at present dereferenced in this constructor at the latest; the base constructor receives the same object and probably needs it too.

I did consider an auto-property with a private setter instead. That would get rid of the backing field but keep the helper and the duty to call it, which is the part that can go wrong. Caching a sign that costs one boolean test to compute buys nothing.

The second redundancy is the angle graphic's membership in Items. A newly created graphic is locked on X, Y and Z and added to markupGraphicsModel.Items straight away. After Draw there is another test, Items.Contains, followed by another Add if the graphic is missing. By then the graphic either came out of that list or was just put into it, so the second test should always find it. It would matter only if fetching the points, the hook or Draw itself took the graphic out of the list, which would be very odd and which I take to be not the case.

Of the two additions I keep the early one, at creation, and drop the late one. Going the other way would mean the points are fetched and the arc is drawn before a new graphic is in the list, and a subclass could conceivably look for it there. Keeping the first Add preserves that order. For a fresh markup the list gains the graphic once both before and after the change; for an existing one it gains nothing in either case. The explanation that the list holds it once moves to the remaining Add, where it is now actually enforced.

Right after that point the method turns to a different job: disposing the old leader and building a new one. I split there, into a private method that takes the graphics model, the angle graphic and translateLeader. I pass the angle graphic itself so the leader code can go on reading what it needs from it, and the call sits after Draw so it sees the freshly drawn arc. The flag's name reads backwards, since true skips the move by Translation, but subclasses may pass it by name, so I leave it alone and state its meaning in the new method's comment. Being private, the new method adds nothing for subclasses to override by accident.

SetOverlay has the last repetition. For an AngleGraphicModel it sets Overlay.None and continues; for any other item it makes the same call chain with attribute. Only the value differs, so I choose the value first and make the call once. When the requested attribute is something other than none, the angle graphic still gets Overlay.None and a leader in the same list still gets the requested attribute, in the same item order. The explicit None matters, because skipping the angle graphic altogether would leave an earlier overlay in place, so I keep both reasons in the comment.

The comment in the FlipAxis setter has to change as well, because it says the multiplier is set first. The order still matters, but the reason becomes simpler: the flag has to be stored before the parameters and graphics are updated, since the sign and the angle follow from it.

Tests should pin AxisMultiplier at 1 for unflipped data and -1 for flipped data directly after construction, and again after toggling FlipAxis both ways. A further check should run several updates and confirm that Items holds exactly one AngleGraphicModel and one LeaderLineModel. For overlay, enabling it should leave the angle graphic at none while other items change.

@@ -28,12 +28,6 @@
         private readonly AngleData m_angleData;
         private GraphicsModel m_graphicsModel;
 
-        /// <summary>
-        /// 1 when not flipped and -1 when flipped; SetAxisMultiplier keeps it in step with
-        /// FlipAxis.
-        /// </summary>
-        private float m_axisMultiplier;
-
         public bool FlipAxis
         {
             get { return m_angleData.FlipAxis; }
@@ -41,14 +35,12 @@
             set
             {
                 // Assigning the current value again does nothing, so no redraw happens. The order
-                // matters: the multiplier is set first, then the parameters, then the graphics,
-                // which rebuild the name from Angle.
+                // matters: the flag is stored first, because AxisMultiplier and Angle follow from
+                // it, then come the parameters, then the graphics, which rebuild the name.
                 if( m_angleData.FlipAxis != value )
                 {
                     m_angleData.FlipAxis = value;
 
-                    SetAxisMultiplier();
-
                     UpdateParameters();
 
                     UpdateGraphicsModels();
@@ -64,17 +56,11 @@
 
         protected virtual bool AllowFlipAngleLine => true;
 
-        public float AxisMultiplier
-        {
-            get { return m_axisMultiplier; }
-
-            private set { m_axisMultiplier = value; }
-        }
-
-        private void SetAxisMultiplier()
-        {
-            AxisMultiplier = FlipAxis ? -1f : 1f;
-        }
+        /// <summary>
+        /// 1 when not flipped and -1 when flipped. It is worked out from FlipAxis on every read, so
+        /// the two always agree.
+        /// </summary>
+        public float AxisMultiplier => FlipAxis ? -1f : 1f;
 
         /// <summary>
         /// The name and text box are refreshed first. Then each graphics model has its angle
@@ -137,6 +123,8 @@
                 angleGraphicModel.LockY = true;
                 angleGraphicModel.LockZ = true;
 
+                // A graphic found above is already in the list and a new one enters it only here,
+                // so the list holds it once.
                 markupGraphicsModel.Items.Add( angleGraphicModel );
             }
 
@@ -147,11 +135,17 @@
             // The arc is drawn flipped only when the subclass allows it and FlipAxis is set.
             angleGraphicModel.Draw( MarkupGroupModel.GraphicsModel, angleStartPoint, angleCenterPoint, angleEndPoint, AllowFlipAngleLine && FlipAxis );
 
-            // The graphic is added only when it is not already in the list, so the list holds
-            // it once.
-            if( !markupGraphicsModel.Items.Contains( angleGraphicModel ) )
-                markupGraphicsModel.Items.Add( angleGraphicModel );
-
+            RebuildAngleLeader( markupGraphicsModel, angleGraphicModel, translateLeader );
+        }
+
+        /// <summary>
+        /// Replaces any existing leader with a new one aimed at the arc's offset middle point, so
+        /// the angle graphic has to be drawn before this runs. Passing true for translateLeader
+        /// skips the move by Translation.
+        /// </summary>
+        private void RebuildAngleLeader( MarkupGraphicsModel markupGraphicsModel, AngleGraphicModel angleGraphicModel,
+                                         bool translateLeader )
+        {
             // The old leader is disposed and removed before the new one is added, so each update
             // leaves exactly one leader in the list.
             LeaderLineModel oldLeaderModel = markupGraphicsModel.Items.OfType<LeaderLineModel> ().FirstOrDefault();
@@ -211,17 +205,12 @@
                 foreach( MarkupGraphicItemModel angleGraphicItemModel in angleGraphicsModel.Items )
                 {
                     // Never set the overlay attribute of an angle graphic model to on because the standard angle
-                    // will always reveal itself and annoy the user
-                    if( angleGraphicItemModel is AngleGraphicModel )
-                    {
-                        // Still need to set the attribute to off explicitly in order to make its gone
-                        angleGraphicItemModel.MarkupItemSegment.GetDrawingAttributeControl().SetOverlay( HPS.Drawing.Overlay.None );
-
-                        continue;
-                    }
-
-                    // Only transfer to the other markup graphic items.
-                    angleGraphicItemModel.MarkupItemSegment.GetDrawingAttributeControl().SetOverlay( attribute );
+                    // will always reveal itself and annoy the user. It still needs to be set to none explicitly
+                    // so that an earlier overlay is gone. Only the other items take the requested attribute.
+                    HPS.Drawing.Overlay itemOverlay =
+                        angleGraphicItemModel is AngleGraphicModel ? HPS.Drawing.Overlay.None : attribute;
+
+                    angleGraphicItemModel.MarkupItemSegment.GetDrawingAttributeControl().SetOverlay( itemOverlay );
                 }
             }
         }
@@ -232,9 +221,6 @@
             m_graphicsModel = graphicsModel;
 
             m_angleData = angleData;
-
-            // This call must come after m_angleData is assigned, because FlipAxis reads from it.
-            SetAxisMultiplier();
         }
     }
 }
